The surface domain length grid component never shows where its grid begins. The start is either the lower corner of the surface domain or the surface point nearest the reference point, and the u and v directions come from the surface itself. A user who gets an unexpected layout cannot tell which of these is the cause. The component's viewport preview should mark each grid's start, tie it to the reference point when one is given, and show one u length and one v length from there. Inputs, outputs and the grid points must stay as they are.

The component divides a surface by a u length and a v length from a start position it works out itself. Without a reference point that start is Domain(0).Min and Domain(1).Min. With one, it is the pair of parameters Surface.ClosestPoint finds nearest that point. The two numbers live in uDomainStart and vDomainStart, go into DivideSurfaceDomainByLength, and are then forgotten. Nothing tells the user what they were.

That matters because neither start is obvious from the outside. The lower corner of a domain depends on how the surface was built, and so does which way u runs. A reference point floating above a curved surface may land somewhere the user does not expect. When the layout looks shifted or the two lengths seem swapped, the only evidence is a cloud of points with no origin and no directions, and the user is left changing inputs until it looks right.

The need is therefore for feedback, not for different arithmetic. The values are correct for what the component promises; they are just not shown. I want the preview to carry a mark at the start, a link from the reference point to that mark, and two arrows: one ULength along u and one VLength along v.

The alternative the code suggests first is another output, for instance the start point beside Grid. I decide against it. The component has a fixed ComponentGuid and its definitions are saved with their parameters, so an added parameter probably makes older files complain when they open. It would also ask users to wire up something they only want to glance at. A preview leaves the inputs, the output and the identifier alone.

Take a flat 10 by 10 square in the XY plane whose parameters equal its x and y, with ULength 2, VLength 3 and a reference point at (4, 5, 6). Today the start parameters come out as 4 and 5, they are handed to the division, and the component itself draws nothing about them. With the new lines the same 4 and 5 are handed over, but an X also appears at (4, 5, 0), a dotted line runs to it from (4, 5, 6), a red arrow reaches (6, 5, 0) and a green one reaches (4, 8, 0).

Without the reference point the start is 0 and 0. The mark sits at (0, 0, 0), the arrows end at (2, 0, 0) and (0, 3, 0), and there is no dotted line. If the surface had been built with u along the y axis, the red arrow would point that way instead, which is exactly the thing a user with swapped lengths needs to see.

To get the location and the directions I evaluate the surface at the start with first derivatives. That gives the point itself, so the mark shows the position passed to the division and not a second guess at it. The derivatives point towards increasing u and increasing v. I unitize each and scale it by the input length, because the raw derivative depends on the parameterization and says nothing useful about distance.

The arrows are straight tangents, so on a strongly curved surface the tip leaves the surface. I accept that. They are there to show direction and step size at the start, not to predict the next grid point, and following the surface would mean repeating the division's own work here and risking disagreement with it.

Some inputs have no sensible arrow. At the pole of a sphere one derivative vanishes and cannot be unitized, and a zero or negative length has no step worth drawing, particularly as the component leaves the handling of such lengths to DivideSurfaceDomainByLength. In those cases the line stays Line.Unset, which is not valid, and only valid lines are drawn. The mark is still drawn. A reference point lying exactly on the start gives a line with equal ends, which is also not valid, so no link is drawn there either. If the evaluation itself fails, nothing is recorded and the solve continues.

I record the start after the validity check on the surface and before the division. An invalid surface still returns without leaving a mark. If the division gives a poor result or the conversion to a tree fails, the mark survives, and that is when it is most useful. Whether a reference point was supplied now has to be known further down than the branch that asks for it, so the result of that GetData call goes into hasRefPt and the branch tests the same answer as before.

One component can solve many times, so the starts form a list with at most one entry per iteration. They have to vanish when the data does, otherwise a disconnected surface would leave arrows hanging in the viewport. I clear the list in ClearData, next to the base call that clears the component's data. BeforeSolveInstance is the other candidate, but it probably does not run when a required input has nothing to collect, and that is the case where stale marks would be most confusing.

Drawing needs the clipping box to grow as well. A reference point well above the surface, or an arrow longer than the surface, lies outside the box of the grid points and could be cut off by the viewport. ClippingBox therefore starts from the base box and takes in each start and the ends of its valid lines. One visible effect is that zooming to the preview can frame a slightly larger area than before, which is right given what is now drawn there.

The base implementation of DrawViewportWires still runs first, so the grid points are drawn as they are now. The mark and the link use the normal or selected wire colour, so they follow the component's selection. The arrows keep fixed red and green so that u and v can be told apart at a glance, the same pairing Rhino uses for x and y. Since all of this hangs on the component's preview, hiding the preview should hide the marks too, and I see no reason for a separate switch that would have to be saved with the definition.

A test should pin down that the Grid output for the two square examples is identical with and without this feature, and that the recorded start and line ends match the coordinates above. It should also cover a sphere pole, where the mark remains and one arrow is missing, a zero ULength, and a second solve with the surface disconnected, after which no mark may remain. The drawing itself has to be checked by eye in the viewport, including a reference point far enough away to test the clipping box.

@@ -4,6 +4,9 @@
  * optional reference point. SolveInstance reads the inputs, works out the two start parameters,
  * and calls PanelingTools.Utility.DivideSurfaceDomainByLength. It then converts the returned rows
  * with PtUtility.PtListArrayToGhTreePoint under a branch for the current solve.
+ *
+ * The viewport preview also marks the start of each grid, links it to the reference point if
+ * there is one, and draws one u length and one v length from it as arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     public class PtCompGridCreateSurfaceDomainLength : GH_Component
     {
+        // Starts to preview, at most one per solve iteration. Cleared with the component data.
+        private readonly List<GridStart> _gridStarts = new List<GridStart>();
+
         /// <summary>
         /// Initializes a new instance of the PtCompGridCreateSurfaceDomainLength class.
         /// </summary>
@@ -59,6 +65,15 @@
         }
 
         /// <summary>
+        /// Clears the previewed grid starts together with the component data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _gridStarts.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,7 +95,8 @@
             // With no reference point, the grid starts at the lower corner of the domain,
             // Domain(0).Min and Domain(1).Min. With a reference point, Surface.ClosestPoint writes
             // the u and v parameters of the surface point nearest refPt into the start values.
-            if (!DA.GetData("RefPt", ref refPt))
+            bool hasRefPt = DA.GetData("RefPt", ref refPt);
+            if (!hasRefPt)
             {
                 // Each branch checks validity before querying the surface. On an invalid surface
                 // the start values stay 0, and the check below returns.
@@ -102,6 +118,16 @@
             if (!srf.IsValid)
                 return;
 
+            // Recorded before the division, so the start still shows if the division or the
+            // conversion below gives nothing.
+            GridStart gridStart = CreateGridStart(srf, uDomainStart, vDomainStart, uLength, vLength);
+            if (gridStart != null)
+            {
+                if (hasRefPt)
+                    gridStart.RefLink = new Line(refPt, gridStart.Location);
+                _gridStarts.Add(gridStart);
+            }
+
             // The lengths and start parameters are passed unchanged, so
             // DivideSurfaceDomainByLength decides how zero or negative lengths are handled.
             List<Point3d[]> divUvPts = PanelingTools.Utility.DivideSurfaceDomainByLength(srf, uLength, vLength, uDomainStart, vDomainStart);
@@ -124,6 +150,76 @@
         }
 
         /// <summary>
+        /// Evaluates the surface at the start parameters. Returns null if that fails.
+        /// </summary>
+        private static GridStart CreateGridStart(Surface srf, double u, double v, double uLength, double vLength)
+        {
+            if (!srf.Evaluate(u, v, 1, out Point3d location, out Vector3d[] derivatives))
+                return null;
+
+            return new GridStart
+            {
+                Location = location,
+                UStep = CreateStep(location, derivatives[0], uLength),
+                VStep = CreateStep(location, derivatives[1], vLength)
+            };
+        }
+
+        private static Line CreateStep(Point3d start, Vector3d direction, double length)
+        {
+            // A derivative can vanish, for example at the pole of a sphere.
+            if (!(length > 0) || !direction.Unitize())
+                return Line.Unset;
+            return new Line(start, direction * length);
+        }
+
+        /// <summary>
+        /// Extends the preview bounds to the grid starts and the lines drawn from them.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (GridStart start in _gridStarts)
+                {
+                    box.Union(start.Location);
+                    foreach (Line line in new[] { start.RefLink, start.UStep, start.VStep })
+                    {
+                        if (line.IsValid)
+                            box.Union(line.BoundingBox);
+                    }
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid points, then the start and the u and v steps of each grid.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (args is null)
+                throw new ArgumentNullException(nameof(args));
+
+            base.DrawViewportWires(args);
+
+            bool selected = Attributes != null && Attributes.Selected;
+            System.Drawing.Color colour = selected ? args.WireColour_Selected : args.WireColour;
+            foreach (GridStart start in _gridStarts)
+            {
+                args.Display.DrawPoint(start.Location, Rhino.Display.PointStyle.X, 5, colour);
+                if (start.RefLink.IsValid)
+                    args.Display.DrawDottedLine(start.RefLink.From, start.RefLink.To, colour);
+                // Red for u and green for v, as Rhino colours x and y.
+                if (start.UStep.IsValid)
+                    args.Display.DrawArrow(start.UStep, System.Drawing.Color.Red);
+                if (start.VStep.IsValid)
+                    args.Display.DrawArrow(start.VStep, System.Drawing.Color.Green);
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -140,6 +236,18 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("12BB2F93-889D-4BA5-BACA-C6730E5F7828"); }
+        }
+
+        /// <summary>
+        /// Start of one grid as previewed. A line that does not apply stays Line.Unset, which is
+        /// not valid and so is not drawn.
+        /// </summary>
+        private sealed class GridStart
+        {
+            public Point3d Location;
+            public Line RefLink = Line.Unset;
+            public Line UStep = Line.Unset;
+            public Line VStep = Line.Unset;
         }
     }
 }
